Checking the life refill and the daily roulette by hand is slow. A life comes back only after 30 real minutes, and the roulette reappears only a full day after the last spin. Both values are fixed in the code, so a tester has to wait or edit the device clock. The component already has an unused test flag for this purpose. We want a test mode, switchable from the Inspector or at runtime, with short configurable intervals for lives and for the roulette. It must only take effect in development builds, and normal play must keep today's timings exactly.

The component handles two timers. Lives come back one per `NumMinutos` interval, measured from the stored "timepoPerdio" timestamp. The roulette popup appears again once a day has passed since the stored "Ruleta" date. `NumMinutos` is reset to 30 in `Start`. The 30-minute interval appears in three places: `restoreLifes` computes `nMinute` by dividing elapsed seconds by `NumMinutos*60f`, `vidaAumenta` moves the timestamp forward with `AddMinutes(NumMinutos)`, and `Update` builds the on-screen countdown from `NumMinutos` and `TotalMinutes`. The roulette check in `Update` uses a literal `AddDays(1)`.

Neither timer can be shortened without changing code. The class already declares `private bool test` and `private TimeSpan time24h`, and nothing uses either of them. I read that as the intended place for this feature: a test switch, plus a variable that should hold the roulette cooldown instead of the hard-coded day.

The obvious shortcut is to make `NumMinutos` serialized and tweak it in the Inspector. That fails for two reasons. First, `Start` assigns `NumMinutos = 30` before any timing runs, so an Inspector value would be overwritten. Second, changing the real interval invites a shortened value leaking into a shipped build. I prefer to leave `NumMinutos` and the `Start` reset alone and add separate test-only settings. They are read through one small function that picks the effective interval.

That function, `minutosPorVida`, returns `MinutosPrueba` when test mode is active and that value is positive. Otherwise it returns `NumMinutos`. I keep the test interval in whole minutes on purpose. The countdown computes `segundos` as `60d - TotalSeconds % 60d`, independently of the interval. That only matches the real remaining time when the interval is a whole number of minutes. A seconds-based test interval such as 45 seconds would show seconds unrelated to the actual wait. With minutes, the existing formulas stay correct once `NumMinutos` is replaced by the effective value.

Test mode is active when `test && Debug.isDebugBuild`. In the editor and in development builds the checkbox works. In a release build it is ignored, even if someone forgets to untick it on the prefab. The flag becomes `[SerializeField]` so it shows in the Inspector. It keeps its name, so nothing that refers to it breaks. I also add a public method that sets the flag, recomputes the roulette cooldown and runs `restoreLifes`, so a debug menu can switch the mode without reloading.

The roulette cooldown gets a `configurarTiempos` function. It fills `time24h` with `TimeSpan.FromMinutes(MinutosRuletaPrueba)` in test mode, and with `TimeSpan.FromDays(1)` otherwise or when the test value is not positive. `Start` calls it right after the field resets and before `restoreLifes`. In `Update`, `.AddDays(1)` becomes `.Add(time24h)`. `time24h` defaults to a zero span, so it must be set before the first `Update`. Unity runs `Start` before the first `Update`, and the runtime switch also sets it, so that holds. In test mode the function prints the effective timings once, so a tester can tell which mode is active.

The life side changes in three places, each switching from `NumMinutos` to `minutosPorVida()`. In `restoreLifes`, `nMinute` becomes elapsed seconds divided by `minutosPorVida()*60f`. In `vidaAumenta`, the timestamp moves forward by `AddMinutes(minutosPorVida())`. The interval used to count earned lives and the step used to consume them must always match. If they differed, a single call could grant the same lives twice or leave a wrong remainder.

In `Update` I read the effective interval once into a local `minutosVida` and use it for both the subtraction and the modulo. That way both terms agree within a frame, and the helper is not called twice on that line.

Guarding against non-positive test values matters. Set to zero, `MinutosPrueba` would make `restoreLifes` divide by zero and make `TotalMinutes % 0` produce NaN, which the `(int)` cast turns into an arbitrary value. Falling back to `NumMinutos` in that case avoids both. The same reasoning applies to the roulette value, which falls back to a day.

A normal example, 45.5 minutes after "timepoPerdio" with lives below the cap: elapsed is 2730 seconds, so `nMinute` is 2730 / 1800 = 1 and one life is added. The countdown shows `minutos` = int(30 − 15.5) = 14 and `segundos` = int(60 − 30) = 30. Outside test mode `minutosPorVida()` returns `NumMinutos`, so these numbers are identical before and after the change. In test mode with `MinutosPrueba` at 1, the same 2730 seconds give `nMinute` = 45, so up to 45 lives are added one by one by `vidaAumenta` under the "limite_vida" cap. The countdown shows `minutos` = int(1 − 0.5) = 0 and `segundos` = 30, which is the correct remaining half minute. Because `Update` computes the countdown before calling `restoreLifes`, and the timestamp advances in whole intervals, the next frame shows the same remainder.

For the roulette, with "ShowRuleta" already set and "Ruleta" holding a date ten minutes ago, normal play keeps waiting almost another day. In test mode with `MinutosRuletaPrueba` at 2, the condition is true and the popup is instantiated on the next frame, subject to the existing `fixRuleta` debounce.

Some edge cases remain. Switching test mode on after the app has been closed for a long time makes `restoreLifes` count many short intervals. If `nMinute` reaches `LimiteVidas`, the existing branch sets the lives directly to the limit. Otherwise the existing loop runs, so a long gap is handled as it is today. Switching back to normal mode only changes how the remaining gap is counted. Stored keys, their formats and the initial "minutos" value written in `Start` stay as they are, so saved data from either mode stays readable.

A test should cover three things. With the flag off, an elapsed time gives exactly the old `nMinute`, `minutos` and `segundos`. With the flag on, a short interval grants the expected number of lives and the roulette cooldown shrinks to the configured minutes. A zero test value falls back to the normal timings instead of dividing by zero. The component is already spawned bare in the test host, so calling the public switch and then `restoreLifes` fits that setup.

@@ -18,7 +18,12 @@
 	private GameObject popupRuleta;
 	private bool fullLife;
 	private bool executing;
-	private bool test;
+	[SerializeField]
+	private bool test; //test mode: shorter timers, only honoured in development builds
+	[SerializeField]
+	private int MinutosPrueba = 1; //minutes to restore a live in test mode
+	[SerializeField]
+	private int MinutosRuletaPrueba = 2; //minutes between roulettes in test mode
 	private int fixRuleta;
 
 	// Use this for initialization
@@ -28,6 +33,7 @@
 		
 		NumSegundos = 60;
 		LimiteVidas = 5000;
+		configurarTiempos ();
 		if (!PlayerPrefs.HasKey ("vida")) {
 			PlayerPrefs.SetInt("vida", LimiteVidas);
 		}
@@ -55,7 +61,7 @@
 		tiempoActual = DateTime.Now;
 		time = tiempoActual - DateTime.Parse(PlayerPrefs.GetString("timepoPerdio"));
 		
-		int nMinute = (int)((time.TotalSeconds )/(NumMinutos*60f));
+		int nMinute = (int)((time.TotalSeconds )/(minutosPorVida()*60f));
 		if (nMinute >= 1)
 		{
 			if(nMinute >= LimiteVidas){
@@ -84,12 +90,40 @@
 			PlayerPrefs.SetInt("vida",vidas);
 			
 		}
-		PlayerPrefs.SetString("timepoPerdio",DateTime.Parse(PlayerPrefs.GetString("timepoPerdio")).AddMinutes(NumMinutos).ToString());
+		PlayerPrefs.SetString("timepoPerdio",DateTime.Parse(PlayerPrefs.GetString("timepoPerdio")).AddMinutes(minutosPorVida()).ToString());
 		
 	}
 
 	private void habilitarRuleta(){
 		fixRuleta = 0;
+	}
+
+	private bool modoPrueba(){
+		return test && Debug.isDebugBuild;
+	}
+
+	private int minutosPorVida(){
+		if (modoPrueba () && MinutosPrueba > 0) {
+			return MinutosPrueba;
+		}
+		return NumMinutos;
+	}
+
+	private void configurarTiempos(){
+		if (modoPrueba () && MinutosRuletaPrueba > 0) {
+			time24h = TimeSpan.FromMinutes(MinutosRuletaPrueba);
+		} else {
+			time24h = TimeSpan.FromDays(1);
+		}
+		if (modoPrueba ()) {
+			print ("modo prueba: vida cada "+minutosPorVida()+" min, ruleta cada "+time24h.TotalMinutes+" min");
+		}
+	}
+
+	public void activarModoPrueba(bool activo){
+		test = activo;
+		configurarTiempos ();
+		restoreLifes ();
 	}
 	
 	// Update is called once per frame
@@ -111,7 +145,7 @@
 			}
 		
 		}else{
-			if(DateTime.Now > DateTime.Parse(PlayerPrefs.GetString("Ruleta")).AddDays(1) && fixRuleta==0 ){
+			if(DateTime.Now > DateTime.Parse(PlayerPrefs.GetString("Ruleta")).Add(time24h) && fixRuleta==0 ){
 				fixRuleta = 1;	
 				if(popupRuleta==null){
 					popupRuleta = Instantiate(Resources.Load("Ruleta")) as GameObject;
@@ -129,7 +163,8 @@
 		tiempoActual = DateTime.Now;
 		time = tiempoActual - DateTime.Parse(PlayerPrefs.GetString("timepoPerdio"));
 			
-		int minutos = (int)(NumMinutos - (time.TotalMinutes)%NumMinutos);
+		int minutosVida = minutosPorVida();
+		int minutos = (int)(minutosVida - (time.TotalMinutes)%minutosVida);
 			
 			
 		int segundos = (int)(60d - (time.TotalSeconds)%60d);
